When several entries in a mapping table share the same title, FindValue and FindEntry return whichever one the Hashtable yields first, and CollectEntries appends matches in that same unspecified order. Callers cannot ask for a predictable answer. Let them request the match with the lowest trailing number in Drive, or have the collected matches appended in that order behind what the list already holds. Such requests should pass over entries that have no title. Equal numbers should be settled by Drive itself, in FindAllEntries too. Existing calls to the other three must behave as they do today.

The lookups by title walk entries.Values and compare Share with the requested title. FindValue and FindEntry leave at the first hit, and the comment on FindValue says openly that with several matches the result depends on Hashtable order, which is unspecified. CollectEntries has the same trait in another form: it appends every match in whatever order the enumerator gives, and its summary says it does not sort.

That is harmless while a title occurs once per table. Nothing in these methods ensures that, though, and the existence of FindAllEntries says that repeated titles are expected. For a repeated title, a caller of FindEntry gets one of the candidates without knowing which, and the choice can shift with the hash codes of the keys or the size of the table.

A sensible order already exists here. FindAllEntries sorts by the integer that ParseTrailingInteger yields for Drive, so key 2 comes before key 10. I want the single lookups and CollectEntries to offer that same order on request, so that the entry FindEntry picks is the one FindAllEntries would put first.

The request is a boolean named byKey on a further overload of each of the three methods. The existing signatures stay and pass false. I prefer that to simply making the ordered answer the only one: ItemIndex, PackageLoader, XlsxWriter and RecordIndex use the short forms, and somebody may have come to depend on what those return now. Changing the answer silently for them is not part of the need.

An alternative is to have callers run FindAllEntries and take element zero. It works, but it allocates and sorts a list to obtain one item, and it does nothing for a caller that wants matches appended to a list it already owns. Keeping the best candidate during the walk costs one comparison for each further match, so FindEntry does that in its own loop.

FindValue and FindEntry have the same loop today and differ only in returning entry.Path or entry. Adding the ordered branch to both would double the logic, so FindValue now asks FindEntry and takes Path from the answer. With byKey false the result is unchanged: the first match is the same object, a null or empty table still gives null, and no match still gives null.

The number alone is not enough to make the pick predictable. EntryKeyComparer returns 0 when two keys are equal, and two different Drive values can end in the same digits. With only that comparer, the walk would keep whichever of the two it met first, which is Hashtable order again. So ties need a second criterion, and an ordinal comparison of Drive is the natural one, since ReadTable keys the table by Drive and two of its entries cannot share it.

I do not put the tie-break into EntryKeyComparer itself. KeyWriter builds a SortedList with that comparer, and a SortedList treats a result of 0 as the same key. Making such pairs unequal would let it hold entries it refuses or overwrites now. A separate EntryOrderComparer delegates to the existing one and only consults Drive when the answer is 0, which leaves EntryKeyComparer untouched.

The shared comparer field then holds the new class, and FindAllEntries picks it up through that field. Its comment currently states that entries with equal keys have no fixed order because ArrayList.Sort is unstable. With a total order the instability stops mattering, so the comment has to change, as does the header that names EntryKeyComparer as the sorter. Entries with different numbers keep the order they have now; only the ties become fixed.

Take a table with Drive "rId10", Path "a.xml" and Drive "rId2", Path "b.xml", both with the same Share, and keys of 10 and 2. Today FindValue returns "a.xml" or "b.xml" depending on which the enumerator reaches first. With byKey true, whichever comes first becomes best, and the second replaces it only if it compares lower, so "b.xml" is returned either way. If the drives are "rId2" and "xId2", both keys are 2, and the ordinal comparison puts "rId2" ahead.

For CollectEntries the caller's list may already hold items, and those must not move. I record result.Count before the loop and sort only the range from there to the end. If the list holds one item and the two matches with keys 10 and 2 are appended, the item stays at index 0 and the matches land at 1 and 2 with key 2 first. When nothing matches, the range is empty and the sort does nothing.

Missing titles need a decision. The present loops call entry.Share.Equals(title) directly, so an entry whose Share is null throws a NullReferenceException, but in FindEntry only if it is met before a match. An ordered lookup must visit every entry, so one untitled entry would break it every time. With byKey set, both loops therefore skip such entries, as an entry without a title cannot match. With byKey false the direct call remains, so existing callers see the same exception as before.

One thing remains to be checked: what ParseTrailingInteger does with a Drive that has no trailing digits. The ordered paths call it only when there are two matches to compare, and FindAllEntries already sends it the same values, so the exposure is probably no greater than today's. If it returns one common value for such names, the ordinal step orders them among themselves.

Tests should pin the pick for keys 10 and 2 with the table filled in both insertion orders, through FindEntry and FindValue alike, and check that the result equals the first element of FindAllEntries. Further cases are the tie between "rId2" and "xId2", an untitled entry beside a match with byKey true, and a prefilled list for CollectEntries whose first item stays put. One more case should confirm that EntryKeyComparer still returns 0 for the tied pair, because KeyWriter's SortedList builds on that.

@@ -4,7 +4,7 @@
  * ReadMappingStart runs first on every read and stores the namespace string atomized in that
  * reader's NameTable. The Entry loops then compare against it by reference. ReadEntry maps four
  * attributes onto Drive, Share, Path and Scheme, and FindAllEntries sorts its matches with
- * EntryKeyComparer.
+ * EntryOrderComparer. The title lookups apply the same order when called with byKey.
  */
 using System;
 
@@ -15,7 +15,10 @@
 	/// NameTable.
 	/// </summary>
 	private static string namespaceUri;
-	private static System.Collections.IComparer comparer = new EntryKeyComparer();
+	/// <summary>
+	/// Shared by FindAllEntries and the byKey lookups, so they agree on which entry comes first.
+	/// </summary>
+	private static System.Collections.IComparer comparer = new EntryOrderComparer();
 	/// <summary>
 	/// The reader must be at or before the Mapping element. Entry children in the listMap namespace
 	/// become list items, and any other nodes are skipped.
@@ -166,8 +169,39 @@
 	/// </summary>
 	internal static string FindValue(System.Collections.Hashtable entries, string title)
 	{
+		return FindValue(entries, title, false);
+	}
+
+	/// <summary>
+	/// Returns the Path of the entry that FindEntry picks for the same arguments, or null when
+	/// there is none.
+	/// </summary>
+	internal static string FindValue(System.Collections.Hashtable entries, string title, bool byKey)
+	{
+		FilePathInfo entry;
+		entry = FindEntry(entries, title, byKey);
+		if (entry == null)
+		{
+			return null;
+		}
+		return entry.Path;
+	}
+
+	internal static FilePathInfo FindEntry(System.Collections.Hashtable entries, string title)
+	{
+		return FindEntry(entries, title, false);
+	}
+
+	/// <summary>
+	/// With byKey set, returns the match that comes first in EntryOrderComparer order and ignores
+	/// entries without a Share. Otherwise returns the first match in Hashtable order.
+	/// </summary>
+	internal static FilePathInfo FindEntry(System.Collections.Hashtable entries, string title, bool byKey)
+	{
 		System.Collections.IEnumerator enumerator;
 		FilePathInfo entry;
+		FilePathInfo best;
+		best = null;
 		if (entries == null || entries.Count == 0)
 		{
 			return null;
@@ -176,16 +210,32 @@
 		while (enumerator.MoveNext())
 		{
 			entry = (FilePathInfo)enumerator.Current;
-			if (entry.Share.Equals(title))
-			{
-				return entry.Path;
-			}
-			continue;
-		}
-		return null;
-	}
-
-	internal static FilePathInfo FindEntry(System.Collections.Hashtable entries, string title)
+			// A byKey lookup visits every entry, so one without a title must not end it.
+			if (byKey && entry.Share == null)
+			{
+				continue;
+			}
+			if (!entry.Share.Equals(title))
+			{
+				continue;
+			}
+			if (!byKey)
+			{
+				return entry;
+			}
+			if (best == null || comparer.Compare(entry, best) < 0)
+			{
+				best = entry;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Scans every value with an ordinal comparison on Drive instead of using the table's key
+	/// lookup.
+	/// </summary>
+	internal static FilePathInfo FindEntryByName(System.Collections.Hashtable entries, string name)
 	{
 		System.Collections.IEnumerator enumerator;
 		FilePathInfo entry;
@@ -197,7 +247,7 @@
 		while (enumerator.MoveNext())
 		{
 			entry = (FilePathInfo)enumerator.Current;
-			if (entry.Share.Equals(title))
+			if (entry.Drive == name)
 			{
 				return entry;
 			}
@@ -207,73 +257,48 @@
 	}
 
 	/// <summary>
-	/// Scans every value with an ordinal comparison on Drive instead of using the table's key
-	/// lookup.
-	/// </summary>
-	internal static FilePathInfo FindEntryByName(System.Collections.Hashtable entries, string name)
+	/// Returns the first match in list order, which is document order for lists from ReadList.
+	/// </summary>
+	internal static FilePathInfo FindInList(System.Collections.ArrayList entries, string name)
 	{
 		System.Collections.IEnumerator enumerator;
 		FilePathInfo entry;
 		if (entries == null || entries.Count == 0)
 		{
 			return null;
+		}
+		enumerator = entries.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			entry = (FilePathInfo)enumerator.Current;
+			if (entry.Drive == name)
+			{
+				return entry;
+			}
+			continue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Always returns a list, which is empty when nothing matches. Matches are sorted ascending by
+	/// the ParseTrailingInteger value of Drive. For example, keys 10 and 2 put the entry with key 2
+	/// first. Entries with equal keys are ordered by an ordinal comparison of Drive.
+	/// </summary>
+	internal static System.Collections.ArrayList FindAllEntries(System.Collections.Hashtable entries, string title)
+	{
+		System.Collections.ArrayList result;
+		System.Collections.IEnumerator enumerator;
+		FilePathInfo entry;
+		result = new System.Collections.ArrayList();
+		if (entries == null || entries.Count == 0)
+		{
+			return result;
 		}
 		enumerator = entries.Values.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			entry = (FilePathInfo)enumerator.Current;
-			if (entry.Drive == name)
-			{
-				return entry;
-			}
-			continue;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the first match in list order, which is document order for lists from ReadList.
-	/// </summary>
-	internal static FilePathInfo FindInList(System.Collections.ArrayList entries, string name)
-	{
-		System.Collections.IEnumerator enumerator;
-		FilePathInfo entry;
-		if (entries == null || entries.Count == 0)
-		{
-			return null;
-		}
-		enumerator = entries.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			entry = (FilePathInfo)enumerator.Current;
-			if (entry.Drive == name)
-			{
-				return entry;
-			}
-			continue;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Always returns a list, which is empty when nothing matches. Matches are sorted ascending by
-	/// the ParseTrailingInteger value of Drive. For example, keys 10 and 2 put the entry with key 2
-	/// first. ArrayList.Sort is unstable, so entries with equal keys have no fixed order.
-	/// </summary>
-	internal static System.Collections.ArrayList FindAllEntries(System.Collections.Hashtable entries, string title)
-	{
-		System.Collections.ArrayList result;
-		System.Collections.IEnumerator enumerator;
-		FilePathInfo entry;
-		result = new System.Collections.ArrayList();
-		if (entries == null || entries.Count == 0)
-		{
-			return result;
-		}
-		enumerator = entries.Values.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			entry = (FilePathInfo)enumerator.Current;
 			if (entry.Share != null && entry.Share.Equals(title))
 			{
 				result.Add(entry);
@@ -289,23 +314,43 @@
 	/// </summary>
 	internal static void CollectEntries(System.Collections.Hashtable entries, System.Collections.ArrayList result, string title)
 	{
+		CollectEntries(entries, result, title, false);
+	}
+
+	/// <summary>
+	/// With byKey set, the appended matches are in EntryOrderComparer order and entries without a
+	/// Share are ignored. Items already in result keep their places in either case.
+	/// </summary>
+	internal static void CollectEntries(System.Collections.Hashtable entries, System.Collections.ArrayList result, string title, bool byKey)
+	{
 		System.Collections.IEnumerator enumerator;
 		FilePathInfo entry;
+		int start;
 		if (entries != null && entries.Count != 0)
 		{
 			if (result == null)
 			{
 				return;
 			}
+			start = result.Count;
 			enumerator = entries.Values.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				entry = (FilePathInfo)enumerator.Current;
+				if (byKey && entry.Share == null)
+				{
+					continue;
+				}
 				if (!entry.Share.Equals(title))
 				{
 					continue;
 				}
 				result.Add(entry);
+			}
+			if (byKey)
+			{
+				// Only the range appended above is sorted.
+				result.Sort(start, result.Count - start, comparer);
 			}
 		}
 	}
@@ -337,3 +382,23 @@
 		return 0;
 	}
 }
+/// <summary>
+/// Orders entries as EntryKeyComparer does and settles equal keys by an ordinal comparison of
+/// Drive. It is a separate class because a SortedList built on EntryKeyComparer treats entries with
+/// equal keys as the same key.
+/// </summary>
+internal class EntryOrderComparer : System.Collections.IComparer
+{
+	private static System.Collections.IComparer keyComparer = new EntryKeyComparer();
+
+	int System.Collections.IComparer.Compare(object x, object y)
+	{
+		int order;
+		order = keyComparer.Compare(x, y);
+		if (order != 0)
+		{
+			return order;
+		}
+		return string.CompareOrdinal(((FilePathInfo)x).Drive, ((FilePathInfo)y).Drive);
+	}
+}
